When a server payload touches many buildings of one city, listeners only hear about it record by record, so anything that redraws a whole city has to redo its work for every building. Removal is worse: the notice sent after a record is gone does not say which city lost it. Listeners should be able to learn, by uid and city id, that a city's records changed: once per affected city after a whole update or removal payload is handled, and straight away for a single add, update or remove. Existing notifications must keep their arguments, order and timing.

The events here are all about single records. onDataCreated, onDataUpdated and onDataRemove each carry one CityMapData, and onDataRemoved carries nothing at all. That suits a listener that draws one building, but a listener that cares about a city as a whole has no matching signal and has to build one from the record events.

The batch path makes this awkward. The update loop calls Update for each element of the payload, and each call that changes something raises its own event before the next element is looked at. A city view that rebuilds on those events rebuilds repeatedly, and every rebuild except the last works on a city that is only partly synced. DBManager feeds this class through UpdateDatas and RemoveDatas, so the batch path is the one that matters most.

Removal has a second gap. Remove publishes onDataRemove while the record is still in the dictionary, then deletes it, then publishes onDataRemoved. The event that knows the record comes too early to refetch the city, and the event that comes at the right moment does not say which city is affected. A listener has to remember something from the first in order to use the second.

So I want an event whose unit is the city: onCityChanged, with the uid and the city id. Both are already part of CityMapKey, and the key is at hand in Add, Update and Remove at the moment a change is known to have succeeded. The new event does not need to pass a list of records, because a receiver that knows the city can fetch its current state itself.

One alternative is to give onDataRemoved an argument. That breaks any handler already subscribed with no parameters, and it does nothing for the update side. Another is a plain "batch finished" event, but then every open city view reacts to every payload, whether or not its own city is in it. Naming the city lets a view compare two numbers and ignore the rest.

The timing rule is simple. Outside a batch, a successful Add, Update or Remove raises onCityChanged at once, after its existing events. Inside a batch, the city is only noted, and the event goes out when the loop has finished. A counter, _batchDepth, tells the two situations apart, and _changedCities holds one key for each distinct city, kept in the order the cities are first touched.

I use a counter and not a flag because record events still fire in the middle of the loop, and a handler may itself call UpdateDatas or RemoveDatas. With a flag, the inner call would switch batching off while the outer loop is still running. With the counter, the inner call brings the depth from two back to one and EndBatch returns without publishing, so the outer call announces everything together.

Take an update payload with three new buildings, all for uid 7 and city 3. Today Add publishes onDataCreated three times and nothing marks the end of the group. With the new lines those three calls stay as they are, MarkCityChanged stores the city on the first and finds it already stored on the other two, and onCityChanged(7, 3) fires once when all three records are in place.

Now take a removal payload with building 1 of city 3 and building 9 of city 4, both for uid 7 and both passing the update time check. Today onDataRemoved fires twice without saying for whom. Under the new lines it still fires twice, and afterwards onCityChanged(7, 3) and onCityChanged(7, 4) follow, in that order, when neither record is in the dictionary any more.

Elements that change nothing must not count. Update marks the city only inside the branch where Decode returns true, Add only where the record is stored, and Remove only where the time check passes. A payload made up entirely of stale removals leaves _changedCities empty, and EndBatch publishes nothing. When Update hands an unknown key to Add, only Add marks the city, so a single call cannot announce the same city twice.

A record handler can throw, and then the loop stops part way. If the depth stayed above zero after that, every later single change would be collected and never announced. That is why the loop sits in a try block with EndBatch in the finally: the depth always comes back down, and cities noted before the failure are still announced, since their records really have changed. The exception goes on to the caller as it does now, unless a city handler throws as well. The element whose own handler throws is not marked, because marking comes after the record events.

Publishing needs some care too. A receiver of onCityChanged may start another sync, which would add to the very list being walked. EndBatch therefore puts a fresh list in _changedCities before it begins publishing and walks the old one through a local variable. The nested sync then runs as its own batch and announces its own cities.

For finding duplicates I compare uid and cityId directly in a loop. Looking up the whole key would not work, because two buildings of the same city have different building ids. The scan is linear in the number of distinct cities in a payload, which is probably small; if payloads turn out to span very many cities, a set would be the better structure. Update and removal remain separate batches, so a city that appears in both kinds of payload is announced once for each.

Tests should pin down a few things: three buildings of one city in one payload give exactly one city event, and it comes after the last record event; a removal payload gives the event only when the records are gone; two cities give two events in first-touched order; unchanged or stale elements give none. One more test should let a record handler throw during a batch and then check that a following single Add announces its city immediately. The order of the existing events deserves an assertion as well, because current subscribers rely on it.

@@ -24,6 +24,21 @@
         public event Action onDataRemoved;
 
         /// <summary>
+        /// Gets the uid and city id of a city whose records changed, once the change is in place, so
+        /// receivers can refetch with GetByUid_CityId. UpdateDatas and RemoveDatas raise it once per
+        /// affected city after the whole payload; single calls raise it right away.
+        /// </summary>
+        public event Action<long, long> onCityChanged;
+
+        /// <summary>
+        /// Above zero while UpdateDatas or RemoveDatas runs. Until it is back at zero, changed cities
+        /// wait in _changedCities, one key per city. The building id of those keys has no meaning.
+        /// </summary>
+        int _batchDepth;
+
+        List<CityMapKey> _changedCities = new List<CityMapKey>();
+
+        /// <summary>
         /// Scratch key overwritten by CheckKeyFromData and Get(uid, cityId, buildingId) on every
         /// call. CityMapKey is a struct, so the copies returned or stored as dictionary keys don't
         /// change when it is reused.
@@ -79,6 +94,57 @@
             if (onDataRemoved != null)
             {
                 onDataRemoved();
+            }
+        }
+
+        public void Publish_onCityChanged(long uid, long cityId)
+        {
+            if (onCityChanged != null)
+            {
+                onCityChanged(uid, cityId);
+            }
+        }
+
+        /// <summary>
+        /// Announces the city of the key at once, or notes it for EndBatch while a batch is running.
+        /// </summary>
+        private void MarkCityChanged(CityMapKey key)
+        {
+            if (_batchDepth == 0)
+            {
+                Publish_onCityChanged(key.uid, key.cityId);
+                return;
+            }
+
+            for (int i = 0, imax = _changedCities.Count; i < imax; i++)
+            {
+                if (_changedCities[i].uid == key.uid && _changedCities[i].cityId == key.cityId)
+                {
+                    return;
+                }
+            }
+
+            _changedCities.Add(key);
+        }
+
+        /// <summary>
+        /// Only the outermost batch publishes. The list is swapped first, because a receiver may
+        /// start another batch while the cities are being announced.
+        /// </summary>
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || _changedCities.Count == 0)
+            {
+                return;
+            }
+
+            List<CityMapKey> cities = _changedCities;
+            _changedCities = new List<CityMapKey>();
+
+            for (int i = 0, imax = cities.Count; i < imax; i++)
+            {
+                Publish_onCityChanged(cities[i].uid, cities[i].cityId);
             }
         }
 
@@ -99,6 +165,7 @@
                 _datas.Add(key, cityMapData);
 
                 Publish_onDataCreated(cityMapData);
+                MarkCityChanged(key);
 
                 return true;
             }
@@ -124,6 +191,7 @@
                 if (cityMapData.Decode(orgData, updateTime))
                 {
                     Publish_onDataUpdated(cityMapData);
+                    MarkCityChanged(key);
                     return true;
                 }
 
@@ -143,9 +211,17 @@
                 return;
             }
 
-            for (int i = 0, imax = datas.Count; i < imax; i++)
-            {
-                Update(datas[i], updateTime);
+            _batchDepth++;
+            try
+            {
+                for (int i = 0, imax = datas.Count; i < imax; i++)
+                {
+                    Update(datas[i], updateTime);
+                }
+            }
+            finally
+            {
+                EndBatch();
             }
         }
 
@@ -189,7 +265,7 @@
 
         /// <summary>
         /// onDataRemove and onDataChanged get the record before it leaves the dictionary.
-        /// onDataRemoved fires after deletion.
+        /// onDataRemoved fires after deletion, and onCityChanged follows it.
         /// </summary>
         public bool Remove(CityMapKey key, long updateTime)
         {
@@ -200,6 +276,7 @@
                 _datas.Remove(key);
 
                 Publish_onDataRemoved();
+                MarkCityChanged(key);
 
                 return true;
             }
@@ -215,9 +292,17 @@
                 return;
             }
 
-            for (int i = 0, imax = datas.Count; i < imax; i++)
-            {
-                Remove(CheckKeyFromData(datas[i]), updateTime);
+            _batchDepth++;
+            try
+            {
+                for (int i = 0, imax = datas.Count; i < imax; i++)
+                {
+                    Remove(CheckKeyFromData(datas[i]), updateTime);
+                }
+            }
+            finally
+            {
+                EndBatch();
             }
         }
 
